When a server mode test breaks in its setup, the failure points at the wrong place. If the console command that creates the administrator exits non-zero, the test shows only that 0 was expected, and whatever the command printed is lost. A refused sign-in quietly yields a client without a session, so the first failure shows up later as an odd status code. The wait for the held request can also run out without any notice. Each of these setup failures should stop the test at once, with a message that says what went wrong.

Today SignInAdministrator swaps only Console.In, runs Program.RunServerCommand and checks its exit code with Assert.Equal(0, ...). The command prints its prompt and any complaint to the console, so when it fails the output either mixes into the test runner's own output or is lost. The assertion then reads "expected 0, actual 1" with no hint of the cause. It then passes the result of server.Login straight to server.Client. The lockout test shows that Login returns null for a refused sign-in, and server.Client() is also called with no argument elsewhere. So a null cookie most likely gives a valid client that simply has no session.

That second point spreads through the file. The member in AdministratorManagesMembersAndTheQueue, and first and second in MembersUploadIndexChatAboutAndDeleteTheirOwnDocuments, are all built the same way. Suppose "first" were refused. The upload would then come back from a client without a session, probably as 401, and the assertion would read as "expected Created, got Unauthorized". That looks like an upload bug when the real fault is the sign-in. With the change the test stops at the sign-in with "Signing in as first was refused."

I want one small helper, SignIn, that logs in, asserts the result is not null with the username in the message, and only then builds the client. SignInAdministrator ends by calling it too. I am not adding a new requirement here. The later assertions already fail when the sign-in is refused. The helper only moves that failure to where the cause is and names the cause. I leave the direct server.Login calls alone where the test expects refusal or only checks for null or not null. There the return value is itself the thing under test.

For the command I also capture Console.Out and Console.Error into a single StringWriter. I restore both in the same finally that already restores Console.In, so the promise in the comment still holds. The exit code goes into a local, and the assertion becomes Assert.True(exit == 0, ...) with the exit code and the printed text in the message. This is the same check with a better message, not a looser one. The test class shares a collection with ServerCommandsTests because both swap the console, so swapping the writers adds no new risk of running at the same time. The comment needs to say that the writers are swapped as well.

I considered a status helper that attaches the response body to every status assertion. That would touch nearly every line of the file, and the bodies' texts are not known here. Each failure I am fixing sits in setup, where the cause is simply hidden.

The last place is the polling loop in ServerWorkBeyondMaxPerUserIsRefusedAndSettingsWaitForIt. It tries up to 100 times 50 ms for Status().Active to leave 0, then carries on whatever happened. If the held request never registers, the next assertion expects TooManyRequests and most likely gets a plain 404 for the made-up chat id. That reads as if the per-user limit were broken. After the loop I assert that Active is no longer 0, with a message saying the held message never became active within about 5 seconds. I also resolve ServerWorkQueue once before the loop. It tracks work across all requests, so it is probably a singleton, and resolving it once changes nothing except readability.

Edge cases: the StringWriter must be read after the finally, once the writers are restored, so the message can never be written into the captured stream. The captured text contains no password, since the password comes from standard input and is not echoed to it. It is also only shown on failure. If the command succeeds, nothing new appears.

What the tests pin down stays exactly as before. Every status code, the exit code of 0 and each successful sign-in are still required. The polling test now also requires that the held request was really counted as active before the 429 is checked. That makes the 429 assertion mean what its comment says.

@@ -31,13 +31,30 @@
     /// <summary>Makes the administrator with the users command, the password on standard input.</summary>
     static async Task<HttpClient> SignInAdministrator(ServerHost server)
     {
-        // The reader is swapped for the command's password prompt and restored in finally, so a
-        // failing command cannot leave the console redirected for later tests.
-        var input = Console.In;
+        // The reader is swapped for the command's password prompt, and the writers to keep what the
+        // command prints, all restored in finally, so a failing command cannot leave the console
+        // redirected for later tests.
+        var (input, output, error) = (Console.In, Console.Out, Console.Error);
+        var printed = new StringWriter();
         Console.SetIn(new StringReader(AdminPassword + "\n"));
-        try { Assert.Equal(0, Program.RunServerCommand(["users", "add", "admin", "--admin"], server.Data)); }
-        finally { Console.SetIn(input); }
-        return server.Client(await server.Login("admin", AdminPassword));
+        Console.SetOut(printed);
+        Console.SetError(printed);
+        int exit;
+        try { exit = Program.RunServerCommand(["users", "add", "admin", "--admin"], server.Data); }
+        finally { Console.SetIn(input); Console.SetOut(output); Console.SetError(error); }
+        Assert.True(exit == 0, $"users add admin exited with {exit} and printed: {printed}");
+        return await SignIn(server, "admin", AdminPassword);
+    }
+
+    /// <summary>
+    /// Signs in and fails at once, naming the account, if the server refuses it, rather than handing
+    /// back a client without a session whose first request fails for no visible reason.
+    /// </summary>
+    static async Task<HttpClient> SignIn(ServerHost server, string username, string password)
+    {
+        var cookie = await server.Login(username, password);
+        Assert.True(cookie is not null, $"Signing in as {username} was refused.");
+        return server.Client(cookie);
     }
 
     static async Task<HttpStatusCode> Code(Task<HttpResponseMessage> reply) => (await reply).StatusCode;
@@ -100,7 +117,7 @@
         // ignoring case.
         Assert.Equal(Conflict, await Post(admin, "/api/admin/users", new { username = "MEMBER", password = MemberPassword }));
         Assert.Equal(BadRequest, await Post(admin, "/api/admin/users", new { username = "short", password = "short" }));
-        var member = server.Client(await server.Login("member", MemberPassword));
+        var member = await SignIn(server, "member", MemberPassword);
         // Signed in but not an administrator, so the answer is 403, not 401.
         Assert.Equal(Forbidden, await Code(member.GetAsync("/api/admin/users")));
 
@@ -137,7 +154,7 @@
         var accounts = new ServerAccounts(server.Data);
         accounts.Add("first", MemberPassword);
         accounts.Add("second", MemberPassword);
-        var first = server.Client(await server.Login("first", MemberPassword));
+        var first = await SignIn(server, "first", MemberPassword);
         var upload = new MultipartFormDataContent { { new StringContent("Пропуск выдаёт охрана."), "file", "pass.txt" } };
         Assert.Equal(Created, await Code(first.PostAsync("/api/documents/upload", upload)));
         // 41 is the UTF-8 size of the uploaded text: 19 Cyrillic letters at 2 bytes each give 38,
@@ -160,7 +177,7 @@
         Assert.Contains("Согласно документу pass.txt", exchange.GetProperty("response").GetString());
 
         // A second member sees none of the first one's files, index or chats.
-        var second = server.Client(await server.Login("second", MemberPassword));
+        var second = await SignIn(server, "second", MemberPassword);
         Assert.Equal("[]", await second.GetStringAsync("/api/documents/files"));
         Assert.Contains("\"documents\":[]", await second.GetStringAsync("/api/documents"));
         Assert.Equal("[]", await second.GetStringAsync("/api/chats"));
@@ -187,8 +204,12 @@
             new StreamContent(body.Reader.AsStream()) { Headers = { { "Content-Type", "application/json" } } });
         // Polls for up to 100 × 50 ms, about 5 seconds, until the queue reports the held request
         // as active.
-        for (var i = 0; i < 100 && server.App.Services.GetRequiredService<ServerWorkQueue>().Status().Active == 0; i++)
+        var queue = server.App.Services.GetRequiredService<ServerWorkQueue>();
+        for (var i = 0; i < 100 && queue.Status().Active == 0; i++)
             await Task.Delay(50);
+        // Without this the wait could run out silently, and the 429 below would then fail as if the
+        // per-user limit were broken.
+        Assert.True(queue.Status().Active != 0, "The held message never became active within about 5 seconds.");
         var message = new { requestId = Guid.NewGuid(), content = "hi", expectedVersion = 0 };
         // With maxPerUser at 1 and the slot taken, a second message from the same account gets
         // 429.
